Joining two islands can leave the player with nothing selected. If the selected island is the one that gets absorbed into another, it is emptied, disposed and the selection is cleared, even though all its tiles still exist on the other island. The selection should follow those tiles to the island that received them. A simple on/off setting should allow the old behaviour.

Every time a tile moves between islands, it goes through `ReassignItem`. That method removes the tile from its current island and calls `DisposeIsland` when `Remove` reports a change, which probably means the island is now empty. Only after that does it fetch or create the destination island with `GetIsland` and add the tile. `DisposeIsland` clears the selection whenever the disposed island is the selected one. So when the selected island is emptied by a reassignment, the selection drops to null, even though its tiles have only moved and none were deleted.

This happens in practice. In `RecordActor(tile)`, the first pass compares neighbours against `drawManager.activeSelection`, not against `selectedIsland`. The second pass then takes the first same-track neighbour's island. Take `selectedIsland` on island 3 and nothing active in the draw selection, so `selectedIslandID` is -1. A new track-2 tile that touches island 5 first and island 3 second gets island 5. `AddTileNeighbours` then calls `MergeIslands(5, 3)`, and every tile of 3 moves through `ReassignItem` into 5. The last move disposes island 3, and today `selectedIsland` ends up null. The explicit overload `RecordActor(tile, islandID, trackID)`, which the tile manager calls with stored IDs, can merge the selected island away in the same way. The same applies to `OnIslandTrackChanged` pulling tiles out of the selected island. With the new behaviour, the example ends with island 5 selected.

I want to solve this inside `ReassignItem` and not in `MergeIslands`. `ReassignItem` is the single place where "island emptied by a move" and "destination known" meet, so merges and track-change pulls are both covered. `MergeIslands` could note whether B was selected and select A afterwards. That would miss the track-change path and would need a second copy of the logic. The check has to happen before `DisposeIsland` runs, because disposal nulls the store. The method records a flag and, after the tile has been added to `target`, calls `SetSelectedIsland(target)`. The comparison is a plain reference check against `pool`. The pool may hand the same object straight back to `GetIsland`, but that is harmless: `DisposeIsland` has already set the store to null, so `SetSelectedIsland` still writes the new value.

Deletion stays as it is. `DeleteActor` removes the tile itself without going through `ReassignItem`, so removing the last tile of the selected island still clears the selection. That is correct, because those tiles are really gone. Splits in `RemoveTileNeighbours` move tiles away from an island that keeps the deleted tile and the first component. The moves therefore come from a non-empty island, the flag never fires, and behaviour there is unchanged. The new behaviour sits behind a public boolean that defaults to on, so it can be turned off in the inspector. I also need to update the doc comment on `selectedIsland`, because "cleared when that island is disposed" is no longer always true.

A test should check three things. First, merging the selected island into a neighbour leaves the receiving island selected. Second, with the setting off, the same merge leaves the selection null as before. Third, deleting the only tile of the selected island still clears the selection.

@@ -16,9 +16,16 @@
 {
     /// <summary>
     /// Observable current island; it is set when the first island appears and cleared when that
-    /// island is disposed.
+    /// island is disposed, unless the island was emptied by moving its tiles into another island
+    /// and selectionFollowsReassign is on, in which case the selection moves with them.
     /// </summary>
     public PropertyStore<Island> selectedIsland = new PropertyStore<Island>(null);
+
+    /// <summary>
+    /// When true, emptying the selected island by merging or pulling its tiles elsewhere selects
+    /// the island that received them instead of leaving nothing selected.
+    /// </summary>
+    public bool selectionFollowsReassign = true;
 
     #region Private Fields
     /// <summary>
@@ -400,16 +407,20 @@
     /// <summary>
     /// Detaches the tile from the island named by its current IslandID, disposing that island if
     /// Remove reports a change, then adds it to the destination island, which is created with the
-    /// tile's track if it is missing.
+    /// tile's track if it is missing. If the disposed island was the selected one and
+    /// selectionFollowsReassign is on, the destination island becomes selected.
     /// </summary>
     void ReassignItem(Tile item, int destiation)
     {
+        bool reselect = false;
         Island pool;
         if (islands.TryGetValue(item.IslandID.Value, out pool))
         {
             pool.Remove(item, out bool changed);
             if (changed)
             {
+                // Checked before disposal, since DisposeIsland clears the selection for this island.
+                reselect = selectionFollowsReassign && selectedIsland.Value == pool;
                 DisposeIsland(pool);
             }
             item.Island = null;
@@ -422,6 +433,11 @@
         Island target = GetIsland(destiation, item.TrackID.Value);
         target.Add(item);
         item.Island = target;
+
+        if (reselect)
+        {
+            SetSelectedIsland(target);
+        }
     }
 
     /// <summary>
